When the member list is reordered to a given sequence of monobit ids, any id whose member has not joined yet is simply forgotten. If that member arrives a moment later it lands at the end, so the list no longer matches the requested order and players can get different positions on different machines. A late member should take the position the last requested order gave it, with members behind it moving back one. Members that order does not mention still go to the end, and a member who is removed loses their position. Everything else should behave as it does today.

Replace takes an array of monobit ids and rebuilds the list in that order. For each id it looks for an entry, and when there is none it moves on to the next id. Once the new list is assigned, nothing remembers that the id was ever part of the requested order. Add, for its part, always appends. So the order holds only for members who are present at the moment Replace runs.

The gap shows as soon as an id in the middle of the sequence is missing. Take members A=1 and C=3, and a call with {3,9,1}. The present code finds C, finds nothing for 9, finds A, and leaves [C,A]. When id 9 is added afterwards it goes to the end, giving [C,A,9]. The requested order was C, 9, A. A machine on which 9 had already joined before the call ends up with [C,9,A], so the two disagree about who is second.

That disagreement matters because position is meaningful here. The manager class asks FindIndex for the local player's position and walks the members by index. It also waits until Count is at least the number of non-negative ids before it calls Replace, which narrows the window but does not close it. A count says how many members there are, not which ones. With A=1, B=2 and C=3 present and {3,9,1} requested, three members satisfy a wait for three ids, yet 9 is still absent, and B is dropped by the call.

The cause is that the requested order lives only as long as the loop in Replace. I want the list to keep it. A second field, sequence_, holds the ids from the last Replace, including those nobody has claimed yet, and Add consults it to choose the position. With the example above, Replace still leaves [C,A] but sequence_ is {3,9,1}, and adding 9 then gives [C,9,A].

I consider putting empty placeholders into dataList_ itself for the missing ids. That makes the position trivial to fill, but Count would then include people who are not there, and GetByIndex would hand out null. The manager stops adding at four members and enables a button when there is more than one, so inflated counts would change behaviour that has nothing to do with ordering. Keeping the expected ids apart from the real members avoids all of that.

Another route is to have the caller repeat Replace after every Add. That would leave the knowledge of the order outside the class whose job is the order, and it has a nasty side effect: Replace drops every entry whose id is not in the array, so repeating an old sequence would throw out a newcomer it does not mention. Choosing the position inside Add has no such risk.

The position itself comes from a small private method, FindInsertIndex. If the id is not in sequence_, it returns the end of the list, which is exactly where Add puts it now. Before any Replace has happened sequence_ is empty, so every member is appended as before. If the id does have a place, the method returns the index of the first member whose place is later, or who has no place at all, and falls back to the end if there is none.

The second half of that condition covers members who join without being mentioned. After {3,9,1} leaves [C,A], adding D=4 gives [C,A,D], since 4 is unknown to the sequence. Adding 9 next must still put it between C and A. If the sequence were {3,1,9} instead, 9 would have to stand after A but ahead of D, and it does, because D has no place and the search stops there. Members with a place therefore always stand first and in sequence order, and each insertion preserves that.

Repeated ids need care. Today a second occurrence finds nothing because the entry has already left the old list, so the first position wins. For sequence_ I want that to be explicit, because giving up a place removes one occurrence and a leftover duplicate would bring the place back. Replace now skips an id it has already recorded. For A=1, B=2, C=3 and {3,1,9,1} the result is still [C,A], B is still dropped, and the sequence is {3,1,9}. Negative ids, which the manager probably uses for empty slots, are recorded once at most and do no harm, since presumably no member carries one.

Removal is the one place where I have to pick a meaning. If a departed member kept their place, the same id coming back would jump into the middle, whereas now it goes to the end. I keep the present result: Remove also takes the id out of sequence_. It does so only when the list really contained the member. The manager passes the result of GetByMonobitId straight in, and that can be null; the list's own Remove returns false for null, so reading MonobitId inside the success branch never touches a null member. Ids that are still awaited stay untouched when somebody else leaves.

There is one consequence callers will notice: a late arrival can push members behind it back by one, so an index obtained earlier may go stale. In the example A moves from index 1 to index 2 when 9 arrives. That is the purpose of the feature, and removal already shifts indices the other way, but I note it at FindIndex. A loop that reads Count and then GetByIndex could see a member twice if another thread adds in between; the callers probably all run on Unity's main thread, but that still has to be checked.

Locking stays simple. FindInsertIndex reads both lists and takes no lock of its own, because Add calls it while holding mutex_, and its comment says so. Remove and Replace change sequence_ under the same lock, and Replace assigns both new lists only after its loop is finished. The linear lookups are of no concern with a handful of members. A new list object starts with an empty sequence, so creating one, as the manager does, also clears any old order.

Tests should pin the positions rather than the field. Adding without any Replace keeps arrival order. After {3,9,1} on A and C, adding 9 gives [C,9,A], and the same holds when D joins first, with D last. An absent id at the front of the sequence goes to index 0 when it arrives. Removing C and adding id 3 again puts it at the end, and removing null changes nothing. Finally, a second Replace must override the first, so that a place from the old sequence no longer has any effect.

@@ -1,7 +1,9 @@
 /*
  * Keeps the multiplayer members in an ordered list keyed by monobit id, with one lock guarding
  * each access. Add ignores an id that is already present, Replace reorders the list to a given id
- * sequence, and GetByIndex and FindIndex follow the current order.
+ * sequence, and GetByIndex and FindIndex follow the current order. The sequence outlives the
+ * Replace call: a member that is added later takes the place its id has there, and a member
+ * without a place goes to the end. Remove gives up the member's place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,16 @@
   // メンバー情報
   private List<MenuMultiPlayMemberData> dataList_;
 
+  // 最後に Replace で渡された monobitId の並び (重複なし、未参加の monobitId も含む)
+  private List<int> sequence_;
+
   // ミューテックス
   private object mutex_;
 
   public MenuMultiPlayMemberList()
   {
     dataList_ = new List<MenuMultiPlayMemberData>();
+    sequence_ = new List<int>();
     mutex_ = new object();
   }
 
@@ -39,7 +45,9 @@
       if (!dataList_.Exists(item => item.MonobitId == monobitId))
       {
         var add = new MenuMultiPlayMemberData(masterId, monobitId, playerName);
-        dataList_.Add(add);
+        // A late member takes the place the last Replace gave its id; without one it goes to the
+        // end.
+        dataList_.Insert(FindInsertIndex(monobitId), add);
         result = true;
       }
     }
@@ -75,12 +83,18 @@
   {
     lock (mutex_)
     {
-      dataList_.Remove(data);
+      // Only a member that was in the list gives up its place, so the same id goes to the end when
+      // it is added again. An unknown or null member changes nothing.
+      if (dataList_.Remove(data))
+      {
+        sequence_.Remove(data.MonobitId);
+      }
     }
   }
 
   /// <summary>
   /// 含まれている monobitId を渡した配列の順に並び替える
+  /// まだ参加していない monobitId の位置も覚えておき、後の Add で使う
   /// </summary>
   /// <param name="sortIds"></param>
   public void Replace(int[] sortIds)
@@ -88,11 +102,19 @@
     lock (mutex_)
     {
       var newList = new List<MenuMultiPlayMemberData>();
-      // Entries whose id is not in sortIds are dropped, and ids without an entry are skipped; a
-      // repeated id keeps its first position because the entry leaves the old list once it moves.
-      // For [A=1,B=2,C=3] and {3,1,9,1} the result is [C,A], and B is gone.
+      var newSequence = new List<int>();
+      // Entries whose id is not in sortIds are dropped. An id without an entry stays in the
+      // sequence so that Add can put its member there later. A repeated id counts only at its
+      // first position.
+      // For [A=1,B=2,C=3] and {3,1,9,1} the result is [C,A], B is gone, and 9 would follow A.
       foreach (int id in sortIds)
       {
+        if (newSequence.Contains(id))
+        {
+          continue;
+        }
+        newSequence.Add(id);
+
         var data = dataList_.Find(item => item.MonobitId == id);
         if (data == null)
         {
@@ -103,6 +125,7 @@
         newList.Add(data);
       }
       dataList_ = newList;
+      sequence_ = newSequence;
     }
   }
 
@@ -116,9 +139,37 @@
     int index = 0;
     lock (mutex_)
     {
-      // Returns -1 when the id is absent.
+      // Returns -1 when the id is absent, also while its place in the sequence is still unclaimed.
+      // The index of a member grows by one when a late member is added ahead of it.
       index = dataList_.FindIndex(item => item.MonobitId == monobitId);
     }
     return index;
   }
+
+  /// <summary>
+  /// 新しいメンバーを入れる位置を求める (mutex_ のロック中に呼ぶこと)
+  /// </summary>
+  /// <param name="monobitId"></param>
+  /// <returns></returns>
+  private int FindInsertIndex(int monobitId)
+  {
+    int place = sequence_.IndexOf(monobitId);
+    if (place < 0)
+    {
+      return dataList_.Count;
+    }
+
+    // Members with a place stand in sequence order ahead of those without one, so the new member
+    // goes in front of the first that has a later place or none at all.
+    // For the sequence {3,9,1} and [C=3,A=1,D=4], id 9 gets index 1, between C and A.
+    for (int i = 0; i < dataList_.Count; ++i)
+    {
+      int other = sequence_.IndexOf(dataList_[i].MonobitId);
+      if (other < 0 || place < other)
+      {
+        return i;
+      }
+    }
+    return dataList_.Count;
+  }
 }
